The assessment view subscribes to the view model's export request each time its DataContext becomes a BilansViewModel and never unsubscribes. Reassigning the same view model makes one export request open several save dialogs, and an old view model can still trigger exports from this view. Only the current view model should drive exports, and only once per request.

Today OnDataContextChanged checks whether the new DataContext is a BilansViewModel and adds OnExportAssessmentRequested to its ExportAssessmentRequested event. Nothing ever removes that handler. DataContext can change several times over a view's life, for example when a parent rebinds, resets it to null, or swaps in a fresh view model. Each time it lands on a BilansViewModel, another subscription piles up. Since OnExportAssessmentRequested is a full async flow with a save dialog, a progress dialog and a Word export, a duplicate subscription is not harmless: the user gets the whole flow twice for one click.

Take two cases. First, DataContext goes from vm A to null and back to A. Today A holds two references to OnExportAssessmentRequested, so one export request opens two SaveFileDialogs and can run two exports to the chosen paths. After the fix, A holds exactly one. Second, DataContext goes from A to B. Today a request raised by A still reaches this view, which now shows B. After the fix only B's requests are handled here. A also stops keeping this view alive through its handler.

I want the view to remember which view model it subscribed to, detach from it whenever DataContext changes, and then attach to the new one if it is a BilansViewModel. Another approach would be to unsubscribe from the sender or from the new DataContext before subscribing, a -= followed by +=. That prevents duplicates on the same instance, but the handler never learns what the previous DataContext was, so it cannot detach from A when B arrives. A single private field holding the subscribed instance covers both cases and needs nothing outside this class. The double-tap path reads DataContext directly and is unaffected.

The doc comment on OnDataContextChanged has to say that the previous view model is detached. A setup that only assigns a DataContext once in an object initializer still gets exactly one subscription and behaves as before. A test should set the DataContext to one list, then another, raise the export event on the first and check that no dialog appears. It should also reassign the same list and check that a single request opens only one dialog.

@@ -18,6 +18,8 @@
 
 public partial class BilansView : UserControl
 {
+    private BilansViewModel? _subscribedViewModel;
+
     public BilansView()
     {
         InitializeComponent();
@@ -26,14 +28,23 @@
     }
 
     /// <summary>
-    /// Only a BilansViewModel DataContext gets wired to the export handler; any other DataContext
-    /// type leaves exports unhandled by this view.
+    /// The previously wired view model, if any, is detached first so that its export requests no
+    /// longer reach this view and a reassigned view model is never wired twice. Only a
+    /// BilansViewModel DataContext gets wired to the export handler; any other DataContext type
+    /// leaves exports unhandled by this view.
     /// </summary>
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.ExportAssessmentRequested -= OnExportAssessmentRequested;
+            _subscribedViewModel = null;
+        }
+
         if (DataContext is BilansViewModel vm)
         {
             vm.ExportAssessmentRequested += OnExportAssessmentRequested;
+            _subscribedViewModel = vm;
         }
     }
 
